When the project diff tree is rebuilt and the node that had the focus no longer exists, the restored view gives the focus to nothing in its place. The scroll position is lost the same way when the top node is gone. Someone working down a long list of differences then has to find their place again by hand. If either node has disappeared, restoring should settle on the closest surviving neighbour, or failing that the closest surviving ancestor. Nodes that still exist must be restored exactly as today, and missing selected or expanded nodes should still be skipped.

The cache remembers the view by the Id of each model node. For the focus and the scroll position it holds exactly one Guid each, `_focusedNodeId` and `_topNodeId`. On restore, each Guid is looked up in a dictionary of the rebuilt tree's nodes. If the lookup finds nothing, `tvn` is null and the block ends without calling `Focus(0)` or assigning `view.TopNode`. Nothing else is tried, so the view stays wherever the rebuild left it.

That is harmless when the tree comes back unchanged, but a diff tree is the kind of tree whose nodes go away. Once a difference is resolved, its node probably has no reason to appear in the next build, and that node is quite likely the one the user had just been working on. So the lookup fails in the very case where keeping the place matters most.

The cause is that a single Id carries no information about position. By the time the restore runs, the old tree is gone and the rebuilt one cannot say where a missing node used to sit. Whatever is needed to choose a substitute therefore has to be gathered in `Store`, while the node is still among its siblings. I keep it in the form the cache already uses, as Ids, so no view node is held across a rebuild.

I considered recording a numeric row position and going back to that row. It is simpler, but it drifts as soon as anything above the row appears or disappears, and it depends on which branches are expanded. Recording only the chain of parents is also simple, yet it throws the user up to the parent even when the next difference is right there. An ordered list of nearby Ids avoids both problems and uses the same lookup as everything else here.

The order I want is the siblings after the node first, then the siblings before it with the nearest first, then the parent, then the parent's siblings in the same order, and so on up to the root level. Going forward first suits someone working down a list: when the current item vanishes, the next one takes its place. Going back is the natural choice only when nothing later at that level survives.

Take a root R with children A, B and C, followed by a second root S, with B focused at the time of the store. If the rebuilt tree has R, A, C and S but no B, the present lookup for B leaves `tvn` null and `Focus(0)` is never called. Under the new lines the recorded list for B is C, A, R, S. B is tried first and missed, C is found, and C gets the focus.

If C is the focused node instead and it disappears, the list is B, A, R, S, because nothing follows C at its own level and the earlier siblings are read backwards. The focus lands on B. If R comes back with no children at all, B and A miss as well and R takes the focus. Today all of these cases end with no focus call.

To build the list I need a walk that finds the node and adds neighbours on the way back out. `FillFallbackIds` recurses into each node's children until the target turns up. The deeper level has finished adding its Ids before the level above adds the containing node, which gives the nearest-first order without any later sorting. It also means I never need a parent reference from a view node, only `Nodes` and `GetModelNode`, which the existing tree walk already relies on.

A view node whose model is not a `ProjectDiffViewNode` has no Id to record. The walk leaves it out of the list but still descends through it, so a target below such a node is found and its own siblings are still collected. If the focused or top node itself has no such model, its field stays `Guid.Empty`, the list stays empty and the restore does nothing for it, as now.

Both lookups in the restore go through one helper, `FindNodeOrFallback`. It tries the recorded Id before anything else, so a surviving node is always preferred to its neighbours and gets the same `Focus(0)` call or `TopNode` assignment it gets today. When nothing was ever stored, both Ids are `Guid.Empty` and the helper returns null before it touches the lists, which are still unset at that point. The header's promise about that case holds.

I leave selected and expanded nodes alone. A selection says which nodes the user picked, and putting a neighbour into it would hand later actions something nobody chose. Expanding a neighbour in place of a missing node would be just as arbitrary. Whether `Focus(0)` itself affects the selection in this control still has to be checked; if it does, it already does so for a surviving node. The header comment states flatly that missing Ids are skipped, so it has to distinguish the two treatments.

I know that the diff view holds the cache in a static field, creates a new one before calling `Store`, and later passes its tree to `Restore`. Neither signature changes, so those calls stay as they are. Because the field is static, a stored state may conceivably meet a tree with entirely different nodes. In that case none of the recorded Ids match, the helper returns null, and focus and top node are left alone, just as a failed lookup leaves them now.

Two limits are worth accepting. If the same Id occurs twice in a tree, the list is built around the first occurrence the walk reaches, which may not be the one that was focused. And a sibling that has moved under another parent might sit in a collapsed branch when it is chosen; the same can already happen to the recorded node itself if it moves. The extra cost in `Store` is at most two more walks, a temporary list of Guids for each collection they visit, and the two lists of Guids that are kept.

A test should pin the order above all: a missing middle child gives the next sibling, a missing last child gives the previous one, and a missing whole group of children gives the parent. It should also check that a node which still exists wins over its neighbours, that the top node follows the same rule independently of the focus, and that a missing selected node gains no substitute in the selection. Restoring a fresh cache, and restoring onto a tree that shares no Ids, should both leave focus and top node unassigned.

@@ -2,7 +2,9 @@
  * Keeps the view state of a project diff tree across rebuilds, keyed by the Id of each
  * ProjectDiffViewNode model node rather than by the view nodes themselves. Store records the
  * focused node, the top node, the selected nodes and the expanded nodes as Ids. Restore later maps
- * those Ids back onto whichever view nodes carry the same Ids, and skips Ids that no longer exist.
+ * those Ids back onto whichever view nodes carry the same Ids. Selected and expanded Ids that no
+ * longer exist are skipped. A focused or top node that no longer exists is replaced by the nearest
+ * of its former neighbours and ancestors that does.
  * Restore does nothing but reset the view if Store was never called.
  */
 using System;
@@ -22,6 +24,11 @@
         /// </summary>
         private Guid _focusedNodeId;
         private Guid _topNodeId;
+        /// <summary>
+        /// Ids to try in turn when the focused or the top node is gone, nearest first.
+        /// </summary>
+        private IList<Guid> _focusedNodeFallbackIds;
+        private IList<Guid> _topNodeFallbackIds;
         private IList<Guid> _selectedNodeIds;
         private IList<Guid> _expandedNodeIds;
 
@@ -55,6 +62,10 @@
                     this._topNodeId = pdvn.Id;
                 }
             }
+            // The surroundings of both nodes are only known now; the rebuilt tree cannot tell where
+            // a missing node used to be.
+            this._focusedNodeFallbackIds = CollectFallbackIds(view, this._focusedNodeId);
+            this._topNodeFallbackIds = CollectFallbackIds(view, this._topNodeId);
             this._selectedNodeIds = new LList<Guid>();
             this._expandedNodeIds = new LList<Guid>();
             foreach (KeyValuePair<Guid, TreeTableViewNode> kvp in dict)
@@ -114,26 +125,18 @@
                     }
                 }
             }
-            if (this._focusedNodeId != Guid.Empty)
-            {
-                TreeTableViewNode tvn;
-                dict.TryGetValue(this._focusedNodeId, out tvn);
-                if (tvn != null)
-                {
-                    tvn.Focus(0);
-                }
+            TreeTableViewNode focusedNode = FindNodeOrFallback(dict, this._focusedNodeId, this._focusedNodeFallbackIds);
+            if (focusedNode != null)
+            {
+                focusedNode.Focus(0);
             }
 
             // The top node is set last, after expansion and selection have settled the final
             // layout of the tree.
-            if (this._topNodeId != Guid.Empty)
-            {
-                TreeTableViewNode tvn;
-                dict.TryGetValue(this._topNodeId, out tvn);
-                if (tvn != null)
-                {
-                    view.TopNode = tvn;
-                }
+            TreeTableViewNode topNode = FindNodeOrFallback(dict, this._topNodeId, this._topNodeFallbackIds);
+            if (topNode != null)
+            {
+                view.TopNode = topNode;
             }
 
         }
@@ -158,5 +161,73 @@
                 FillNodeDictionary(view, node.Nodes, nodeDictionary);
             }
         }
+
+        /// <summary>
+        /// Lists the Ids to try in place of a node: the siblings after it, then the siblings before
+        /// it, nearest first, then its parent and the parent's siblings in the same order, and so on
+        /// up to the root level. The list is empty for Guid.Empty.
+        /// </summary>
+        private IList<Guid> CollectFallbackIds(TreeTableView view, Guid nodeId)
+        {
+            IList<Guid> fallbackIds = new LList<Guid>();
+            if (nodeId != Guid.Empty)
+            {
+                FillFallbackIds(view, view.Nodes, nodeId, fallbackIds);
+            }
+            return fallbackIds;
+        }
+
+        /// <summary>
+        /// Returns false and adds nothing when the node is neither in the collection nor below it.
+        /// </summary>
+        private bool FillFallbackIds(TreeTableView view, TreeTableViewNodeCollection coll, Guid nodeId, IList<Guid> fallbackIds)
+        {
+            if (coll == null)
+                return false;
+
+            bool found = false;
+            IList<Guid> precedingIds = new LList<Guid>();
+            foreach (TreeTableViewNode node in coll)
+            {
+                ProjectDiffViewNode pdvn = view.GetModelNode(node) as ProjectDiffViewNode;
+                if (!found && pdvn != null && pdvn.Id == nodeId)
+                {
+                    found = true;
+                    continue;
+                }
+                // The level below adds its Ids first, so closer nodes come earlier in the list.
+                found = found || FillFallbackIds(view, node.Nodes, nodeId, fallbackIds);
+                if (pdvn != null)
+                {
+                    (found ? fallbackIds : precedingIds).Add(pdvn.Id);
+                }
+            }
+
+            for (int i = precedingIds.Count - 1; found && i >= 0; i--)
+            {
+                fallbackIds.Add(precedingIds[i]);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the node with the given Id, else the first fallback that exists, else null.
+        /// </summary>
+        private TreeTableViewNode FindNodeOrFallback(IDictionary<Guid, TreeTableViewNode> nodeDictionary, Guid nodeId, IList<Guid> fallbackIds)
+        {
+            if (nodeId == Guid.Empty)
+                return null;
+
+            TreeTableViewNode tvn;
+            if (nodeDictionary.TryGetValue(nodeId, out tvn))
+                return tvn;
+
+            foreach (Guid id in fallbackIds)
+            {
+                if (nodeDictionary.TryGetValue(id, out tvn))
+                    return tvn;
+            }
+            return null;
+        }
     }
 }
